The GPU preloader places its camera half a unit above each object's pivot and looks straight down. That suits small props centred on their pivot. A tall object with its pivot at its base, or one whose meshes sit away from the pivot, falls partly or wholly outside the view, so those parts are probably not warmed up and can still hitch on first appearance.

Please add an inspector option, off by default, that makes each preload render take in everything the object draws, whatever its size or offset. With it off, or for objects with nothing to draw, framing should stay as it is.

The point of this class is that every subscribed object gets drawn once, off screen, before the player sees it. SnapshotObject does that by taking the object's position, adding half a unit on Y, moving the camera there, turning it towards the pivot and calling Render. Nothing in that method looks at the size of the object or at where its geometry is. The framing is right only when the visible parts happen to lie just below a point half a unit over the pivot.

Unity culls renderers that fall outside the camera's frustum, and a culled renderer issues no draw. Its textures, buffers and shader variants are then probably not touched by the preload render, which defeats the purpose without any visible sign. The image itself is of no interest here, but whether each renderer is inside the view matters a great deal.

Take a character two units tall with its pivot at its feet, standing at the origin, and a perspective camera with a field of view of 60 degrees and a near plane of 0.3. The present lines put the camera at (0, 0.5, 0), looking down. Everything above the knees is behind the camera, so a separate head or helmet renderer is culled. Suppose the combined bounds have centre (0, 1, 0) and extents (0.4, 1, 0.3). Their enclosing sphere has a radius of about 1.118, so a fitted camera needs a distance of about 2.236 and ends up at a height of about 3.236, with the whole character below it and inside the cone.

A sideways offset fails in the same way. A unit cube whose centre is three units along X from the pivot is missed completely today, because the camera half a unit above the pivot sees only a narrow patch beneath it. With fitting, the radius is about 0.866 and the distance about 1.732, and the camera moves over the cube rather than over the pivot.

Simply raising the fixed half unit is tempting, but no single number works. A larger offset still misses geometry that is far to one side, and some taller object always defeats it. Renderer bounds already give the answer in world space, so I combine the bounds of all enabled renderers on the object and its children, and use the sphere around that box. A sphere is slightly generous, but it makes the distance independent of the box's shape, and the 32×32 target is square, so the vertical field of view serves for both axes.

For a perspective camera the distance is the radius divided by the sine of half the field of view. A tiny object would then sit closer than the near plane, so I never go nearer than the radius plus the near plane distance. It merely covers fewer pixels, which is harmless. An orthographic camera ignores distance for size, so there I raise orthographicSize to at least the radius and use the radius plus the near plane distance alone to place the camera.

The far plane needs the same care. With a radius of 600 and a field of view of 60 degrees the distance is 1200, which is already past a far plane of 1000, so the object would vanish again. I extend the far plane to distance plus radius when the existing value is smaller. Both settings go back to their previous values straight after the render, so one huge object does not affect the next one, and the pivot framing keeps using the camera as it was configured.

I keep the option off by default. Existing scenes were set up around the pivot view, and a wider view can also take in neighbouring objects and cost more per render. An object with no enabled renderers has no meaningful bounds, so it falls through to the present pivot view even with the option on. It still gets its one render, and the order and pacing of the pass do not change. The connection panel that takes the result of PreloadObjects needs no change, since that method keeps its signature and behaviour.

Collecting renderers for each object would allocate a new array every time, in a pass that may well run during loading. I therefore fill one list that is reused from object to object. After the last object that list would go on holding references to its renderers, so I empty it where the pass already clears preloadObjects.

A play mode test should pin down the framing rather than pixels. With the option off, the camera should end up exactly half a unit above the pivot. With it on, the tall character and the offset cube should give the positions worked out above, and an object without renderers should give the pivot position. A very large object followed by a small one should leave farClipPlane at its starting value, and an orthographic camera should likewise get its orthographicSize back.

@@ -1,7 +1,8 @@
 /*
  * Renders subscribed objects one at a time through this object's camera into a private 32×32
  * render texture, one render per frame at end of frame. Subscribe collects objects, PreloadObjects
- * starts the pass, and the pass empties the list when it is done.
+ * starts the pass, and the pass empties the list when it is done. The camera looks at each object's
+ * pivot from close by, or, with fitToBounds set, from far enough to see all of its renderers.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     private RenderTexture m_pRenderTexture = null;
     private List<GameObject> preloadObjects = new List<GameObject>();
     private Coroutine myCoroutine = null;
+
+    [SerializeField, Tooltip("Frame everything an object draws instead of the area around its pivot.")]
+    private bool fitToBounds = false;
+    // Reused for every object of a pass, so that collecting renderers does not allocate each time.
+    private List<Renderer> rendererBuffer = new List<Renderer>();
 
     void Awake()
     {
@@ -73,6 +79,7 @@
 
         preloadObjects.Clear();
         preloadObjects.TrimExcess();
+        rendererBuffer.Clear();
 
         yield return new WaitForEndOfFrame();
 
@@ -83,6 +90,13 @@
 
     private void SnapshotObject(GameObject _obj)
     {
+        Bounds bounds;
+        if (fitToBounds && TryGetRenderBounds(_obj, out bounds))
+        {
+            SnapshotBounds(bounds);
+            return;
+        }
+
         Vector3 pos = _obj.transform.position;
         // The camera sits half a unit above the object's pivot, looking down at it.
         pos += new Vector3(0, 0.5f, 0);
@@ -91,4 +105,50 @@
 
         m_pCamera.Render();
     }
+
+    /// <summary>
+    /// Combines the world bounds of all enabled renderers on the object and its children. Returns
+    /// false when there are none.
+    /// </summary>
+    private bool TryGetRenderBounds(GameObject _obj, out Bounds _bounds)
+    {
+        _bounds = new Bounds();
+        bool found = false;
+        _obj.GetComponentsInChildren<Renderer>(rendererBuffer);
+        for (int i = 0; i < rendererBuffer.Count; i++)
+        {
+            if (!rendererBuffer[i].enabled)
+                continue;
+
+            if (found)
+                _bounds.Encapsulate(rendererBuffer[i].bounds);
+            else
+                _bounds = rendererBuffer[i].bounds;
+            found = true;
+        }
+        return found;
+    }
+
+    private void SnapshotBounds(Bounds _bounds)
+    {
+        float farClipPlane = m_pCamera.farClipPlane;
+        float orthographicSize = m_pCamera.orthographicSize;
+
+        float radius = _bounds.extents.magnitude;
+        // Any closer and the near plane would cut into the bounds.
+        float distance = radius + m_pCamera.nearClipPlane;
+        if (m_pCamera.orthographic)
+            m_pCamera.orthographicSize = Mathf.Max(orthographicSize, radius);
+        else
+            distance = Mathf.Max(distance, radius / Mathf.Sin(m_pCamera.fieldOfView * 0.5f * Mathf.Deg2Rad));
+        m_pCamera.farClipPlane = Mathf.Max(farClipPlane, distance + radius);
+
+        m_pCamera.transform.position = _bounds.center + Vector3.up * distance;
+        m_pCamera.transform.LookAt(_bounds.center);
+        m_pCamera.Render();
+
+        // Put back, so that one large object does not change how the next one is rendered.
+        m_pCamera.farClipPlane = farClipPlane;
+        m_pCamera.orthographicSize = orthographicSize;
+    }
 }
